Selecting a node moves the shared list position, but nothing comes back the other way. When a grid, a navigator or code moves the position on the same data source, the tree keeps highlighting the old node, so the form shows two different current records. The tree should select the node of whichever record becomes current, raising its normal selection events, and leave the selection alone when that record has no node. Following must never push the position elsewhere. A tree whose source is cleared, or which is disposed, should let go of the old list.

The binding between this tree and its list runs in one direction only. When a node is selected, `OnAfterSelect` compares `node.Position` with `currencyManager.Position` and writes the manager's position if they differ. That is how other bound controls follow the tree. The manager field is assigned in the `DataSource` setter and again in `OnBindingContextChanged`, and in both places the next step is only `BuildTree`. Neither place subscribes to anything on the manager, so a position changed by somebody else never reaches the tree.

Take three rows: A is a root at position 0, B and C are its children at positions 1 and 2. The user clicks B and the manager goes to 1. Then a grid on the same source moves to C, and the position becomes 2. Today the tree still highlights B while every other bound control shows C. Any code that reads the selected node at that moment acts on B. With the new behaviour the manager's `PositionChanged` event arrives, the node of C is looked up and selected, and `AfterSelect` is raised for it as if it had been clicked.

This matters in this program because one form binds the tree to `bsTreeView`, a source that other controls can naturally share, and moving such a source from code is ordinary practice. I want the tree to behave as the stock list controls do, which follow their currency manager without being asked. So I make it unconditional and do not put it behind a property.

The first decision is how to get from a position to a node. The obvious key is `Position` on the node, which by the description at the top of the class is the row's index in the copy made at build time. That number goes stale as soon as the list is sorted or a row is deleted. A search by index would then highlight the wrong record with full confidence. The `DataRow` behind the list item is a steadier identity, so I keep a dictionary from row to node and fetch the row from the manager's list at its present position.

I fill that dictionary in `AddNode`, not in the recursive build. `AddNode` is public and takes the `DataRowView`, so a form that adds a node for a fresh row gets the same following as nodes created by the build. A caller may have no data item to give, in which case the node is simply not registered. It then stays as selectable as it is today, but the tree never jumps to it.

The second decision is how to avoid a loop. Selecting a node from the manager's event runs `OnAfterSelect`, whose job is to move the manager. Normally the two positions agree and nothing happens, but with a stale index they do not. Suppose the list of the example is re-sorted to C, B, A and the manager then moves from 1 to 0. The current row is C, whose node still carries `Position` 2. Under the present condition, selecting that node finds 0 different from 2 and sends the manager to 2, which is now A. The grid would be dragged off the record the user has just chosen.

I prevent that by asking whether the selected node already belongs to the current row, and moving the manager only if it does not. In the example the node of C is the node of the current row, so the manager stays at 0. I prefer this to a flag held during the whole selection, because `AfterSelect` handlers run inside it. A handler that goes on to select another node still moves the manager, as it should, whereas a flag would swallow that second move.

The opposite direction does need a flag. When a click moves the manager, `PositionChanged` fires in the middle of that click. With a stale index the manager may land on a different row, and following it would pull the highlight away from the node under the mouse. So `movingManager` is set around the assignment alone, and reset in a `finally` because listeners on the manager can throw. A click on a stale node therefore ends as it does now: the node stays selected and the manager goes to the stored index. Correcting that index is a separate matter, and I leave it alone.

Some records have no node at all: a row whose parent is missing from the list, or one just added to the source before anyone has created its node. For these I keep the present selection. Clearing it would be defensible, but a form that adds a row first and then a node under the selected one probably depends on the selection surviving. The same lookup rejects a position outside the list, which covers an empty source, and a node that has since been taken out of the tree, by checking that its `TreeView` is still this control.

I also leave the state right after a build as it is. The manager usually stands on the first row by then, and I could select its node at once. That would raise selection events while a form is still loading, and would change what forms see before the user has chosen anything. Following begins with the first move after the build.

Subscribing brings the duty to unsubscribe, so all assignments to the manager go through one method that detaches from the old one, forgets the old nodes and attaches to the new one. Setting the same source twice then leaves exactly one subscription. Clearing the source goes through it with null. At present that branch resets `dataSource` and clears the nodes but keeps the old manager, so a positioned node added afterwards could still move a list the tree no longer shows. From now on it moves nothing, and `OnAfterSelect` has to accept a missing manager.

Disposal matters for the same reason. Another form binds the tree directly to `SysDic.dtblSpecDic`, a table that probably outlives the form. The manager listens to that table's view, and once the tree listens to the manager, the view would hold the tree and everything above it in memory. Detaching in `Dispose` breaks that chain. I do it before the base call, so nothing raised during teardown can move the manager.

I follow `PositionChanged` and do not rebuild on list changes. Rebuilding would collapse the tree and could duplicate nodes that forms add for themselves. One limit follows: if the current row is deleted and its successor takes over the same position number, no position change is raised and the tree waits for the next move. One thing still has to be checked in the forms: any code that deletes the last row and then removes the selected node, since the selection may by then have followed the position to the previous row. Such code should take hold of the node first.

A test should host the tree on a form with a small table and pin down these cases. Moving the manager from B to C selects C and raises `AfterSelect` once. After a re-sort, moving to position 0 selects the node of the row there and leaves the position at 0. Moving to a row without a node keeps the selection. Clicking a node still moves the manager. After the source is set to null, replaced, or the tree disposed, moves of the old manager have no effect.

@@ -5,6 +5,7 @@
  * CurrencyManager for the source and rebuilds. The rows are first copied into a three-column table
  * used for filtering, and a node's Position is its row's index in that copy. Selecting a bound
  * node moves the CurrencyManager to that position, and AfterBuildTree fires after each rebuild.
+ * When something else moves the CurrencyManager, the node of the new current row is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,7 @@
                 if (value == null)
                 {
                     dataSource = null;
+                    SetCurrencyManager(null);
                     this.Nodes.Clear();
                     return;
                 }
@@ -129,13 +131,81 @@
                 // Without a binding context yet, the tree is built once one is assigned.
                 if (this.BindingContext == null)
                     return;
-                currencyManager = this.BindingContext[value] as CurrencyManager;
+                SetCurrencyManager(this.BindingContext[value] as CurrencyManager);
 
                 this.BuildTree();
             }
         }
 
         private CurrencyManager currencyManager;
+
+        // The node that shows each data row. Rows are the key because a node's Position goes stale
+        // once the list is sorted or loses a row.
+        private readonly Dictionary<DataRow, RENTEVIATreeNode> rowNodes = new Dictionary<DataRow, RENTEVIATreeNode>();
+
+        // True while a selected node moves the manager, so that the tree ignores its own move.
+        private bool movingManager;
+
+        /// <summary>
+        /// Stops following the old manager, forgets the nodes that belonged to it and follows the
+        /// new one. Null leaves the tree without a manager.
+        /// </summary>
+        private void SetCurrencyManager(CurrencyManager manager)
+        {
+            if (currencyManager != null)
+                currencyManager.PositionChanged -= currencyManager_PositionChanged;
+
+            rowNodes.Clear();
+            currencyManager = manager;
+
+            if (currencyManager != null)
+                currencyManager.PositionChanged += currencyManager_PositionChanged;
+        }
+
+        /// <summary>
+        /// Selects the node of the row that has become current. The selection stays as it is when
+        /// that row has no node in the tree.
+        /// </summary>
+        private void currencyManager_PositionChanged(object sender, EventArgs e)
+        {
+            if (movingManager)
+                return;
+
+            RENTEVIATreeNode node = FindCurrentNode();
+            if (node != null && SelectedNode != node)
+                SelectedNode = node;
+        }
+
+        /// <summary>
+        /// Returns the node of the manager's current row, or null when there is no current row or
+        /// its node is not in this tree.
+        /// </summary>
+        private RENTEVIATreeNode FindCurrentNode()
+        {
+            if (currencyManager == null)
+                return null;
+
+            int pos = currencyManager.Position;
+            if (pos < 0 || pos >= currencyManager.Count)
+                return null;
+
+            DataRowView drv = currencyManager.List[pos] as DataRowView;
+            RENTEVIATreeNode node;
+            if (drv == null || !rowNodes.TryGetValue(drv.Row, out node))
+                return null;
+
+            // A node may have been removed from the tree since it was registered.
+            return node.TreeView == this ? node : null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The list can outlive the form, and would keep the tree alive through the manager.
+            if (disposing)
+                SetCurrencyManager(null);
+
+            base.Dispose(disposing);
+        }
 
         public RENTEVIATreeView() : this("", "") { }
         public RENTEVIATreeView(string nodeFieldName, string pNodeFieldName)
@@ -177,6 +247,10 @@
 
             currNodes.Add(node);
 
+            // Registered here so that nodes added by callers are followed as well.
+            if (dataItem != null)
+                rowNodes[dataItem.Row] = node;
+
             return node;
         }
 
@@ -209,10 +283,19 @@
         {
             RENTEVIATreeNode node = e.Node as RENTEVIATreeNode;
             // Only bound nodes (Position > -1) move the manager, and only when the position
-            // differs.
-            if (node != null && node.Position > -1 && currencyManager.Position != node.Position)
-            {
-                currencyManager.Position = node.Position;
+            // differs. The node of the current row never does, even if its Position is stale.
+            if (node != null && node.Position > -1 && currencyManager != null
+                && currencyManager.Position != node.Position && node != FindCurrentNode())
+            {
+                movingManager = true;
+                try
+                {
+                    currencyManager.Position = node.Position;
+                }
+                finally
+                {
+                    movingManager = false;
+                }
             }
 
             base.OnAfterSelect(e);
@@ -229,7 +312,7 @@
             if (dataSource != null && this.BindingContext != null)
             {
                 _dtblDataSource = null;
-                currencyManager = this.BindingContext[dataSource] as CurrencyManager;
+                SetCurrencyManager(this.BindingContext[dataSource] as CurrencyManager);
                 this.BuildTree();
             }
         }
